The sort panel trusts its inputs too much. If a screen passes fewer option names than there are checkboxes, the spare labels keep whatever text they had before, and their checkboxes can still be clicked to select a sort that does not exist. A null name list throws as soon as labels are filled. The stored flags are shown as they are, so if none or several are set, the panel shows no choice or several. The panel should only offer options that have a name and should always show exactly one valid choice.

The panel keeps the chosen sort order in a `GamePlayUtility.BitFlagObject` that belongs to the caller. Bit `i` stands for the checkbox at position `i` in `SortList`, and the option names come in through `SetSortPanel`. Today `SetSortPanel` writes names into `SortTextList` only up to `Mathf.Min(SortTextList.Count, optionList.Count)` and does nothing else with the names. Clicks and the display sync both loop over all of `SortList` without checking whether a given checkbox has a name at all.

This gives several gaps that all come from the option list not matching the prefab. If `optionList` is shorter than `SortTextList`, the spare labels keep their text from the scene or from an earlier call, so the user sees a stale name. If `optionList` is shorter than `SortList`, the spare checkboxes are still active and still have the click listener that `_addDelegate` installs on every entry. Clicking one runs `_onSortOptionClick`, which sets the bit for that position and clears every other bit. The caller's flags then point at a sort index that the screen has no name for. If `optionList` is null and `SortTextList` is set, the `optionList.Count` in the loop bound throws a NullReferenceException.

The second gap is in the stored flags. The two instances on the officer inventory screen pass `Wars_Values.p_data.OfficerSInfo` and `AboardSInfo`, which are probably saved player data. Nothing guarantees that exactly one bit is set there. `_updateOptions` copies each bit onto its checkbox one to one. A zero value leaves every box unchecked, and a value with two bits set shows two boxes checked in a panel meant for single selection. A bit set at a position past the usable options shows nothing and still reaches the caller's sort.

The fix starts by recording how many options are usable. That is the number that have both a checkbox and a name: `Mathf.Min(SortList.Count, optionList.Count)`. It goes in a private field next to `_sortInfo`, because `SetSortPanel` sets both at the same time and both later methods need it. A null `optionList` is logged with `Debug.LogError`, matching the existing "sort info is null" message, and is then treated as an empty list. Zero usable options is a legitimate outcome of that, not a crash.

With that count, `SetSortPanel` walks all of `SortTextList` instead of the shorter range. Labels inside the usable range get their name and are made active. Labels outside it are set to `string.Empty` and deactivated. Every checkbox in `SortList` is activated or deactivated by whether its index is below the usable count. Setting the active state both ways matters, because a later call with a longer list must bring back boxes that an earlier call hid. I tie the labels to the usable count rather than to `optionList.Count` alone. A name whose checkbox does not exist cannot be chosen either, so showing it would be misleading.

For clicks, the current loop compares every entry with `obj` and clears every non-matching bit. If `obj` matched nothing, all bits would end up cleared. I first find the index with `SortList.FindIndex`. If it is negative or not below the usable count, I log a warning and return without touching the flags or the boxes. A hidden checkbox should not receive clicks in the first place, so this guard mainly covers a panel whose count shrank while a stale listener was still in place. The actual single-selection write moves into a small helper, so the click path and the display sync share it.

That helper loops over all of `SortList`. It calls `SetBitStatus(i, i == index)` and `SetEnable(i == index)` for every entry, which is what the click loop does today. I keep the unconditional `SetBitStatus` call instead of skipping unchanged bits. `BitFlagObject` is defined elsewhere and may do more in its setter than store the value, so calling it exactly as before is the safest choice. It also still only touches bit indices below `SortList.Count`, as the current code does. Bits beyond the prefab's size are never written.

`_updateOptions` keeps its null check. After that, if no option is usable, every checkbox is unchecked and the method returns without writing to the flags. Rewriting the caller's saved preference because a screen passed no names would destroy data for no reason. Otherwise it looks for the first set bit below the usable count and selects it, falling back to index 0 when there is none, and then runs the shared helper. This corrects all three malformed cases in one place: none set, several set, and a bit set outside the usable range.

I considered only changing the display and leaving the flags alone. The problem is that the caller sorts by the flags, not by the checkboxes. The end handler passed as `_updateInventoryUI` probably reads those flags to order the list. If the panel showed option 0 while the flags held nothing, the screen would sort by one thing and display another. Writing the normalized choice back keeps the two in step, using the same call the click path already makes.

The sync still happens only in `SetVisible(true)`, so I update the comment there. It should say that showing the panel is also when the flags are corrected. I also extend the summary on `SetSortPanel` to say that options without a name are hidden, since callers notice that in the UI.

Here are two concrete cases, with four checkboxes, four labels and three names. Today label 3 keeps its old text and checkbox 3 is clickable; clicking it sets bit 3 and clears bits 0 to 2. With the change, the usable count is 3, label 3 is blank and hidden, checkbox 3 is hidden, and a stray click on it is ignored. The second case uses the same setup with stored bits 1 and 2 both set. Today both boxes show as checked when the panel opens. With the change, bit 1 stays set, bit 2 is cleared, and only box 1 is checked. With no bits set, box 0 becomes checked and bit 0 is set.

Callers that pass a full, matching list and valid flags see no difference. Every label gets the same name, every checkbox stays active, the one set bit is rewritten to the same value, and clicks behave as before. `SetSortPanel` and `SetVisible` keep their signatures, so both calls on the inventory screen still compile and behave as they do today.

Tests should pin down several things. A null list must log instead of throwing and must hide every checkbox. A short list must blank and hide the surplus labels and checkboxes, and a later longer list must show them again. A click on an index at or past the usable count must leave the flags unchanged. Flags with zero, two, or an out-of-range bit set must each come out with exactly one usable bit after showing the panel. With no usable options, the flags must not be written at all.

@@ -20,19 +20,23 @@
     Text _optionNameText;
 
     GamePlayUtility.BitFlagObject _sortInfo;
+    // Number of options that have both a checkbox and a name; set by SetSortPanel.
+    int _optionCount;
     EndSortDel _endSortHandler;
 
     public void SetVisible(bool visible) {
         Body.SetActive(visible);
         BKButton.SetActive(visible);
-        // Checkboxes are synced from the bit flags only when the panel is shown.
+        // Checkboxes are synced from the bit flags only when the panel is shown. This is also
+        // where the flags are corrected to exactly one usable option.
         if (visible) {
             _updateOptions();
         }
     }
 
     /// <summary>
-    /// Sets the sort panel.
+    /// Sets the sort panel. Checkboxes and labels without an option name are hidden and
+    /// cannot be selected.
     /// </summary>
     /// <param name="info">Info.排序屬性列表.</param>
     /// <param name="optionNameText">Option name text.表現當前屬性的文字</param>
@@ -44,13 +48,23 @@
         _endSortHandler = func;
         _sortInfo = info;
         _optionNameText = optionNameText;
+        if(optionList == null) {
+            Debug.LogError("The sort option list is null!!");
+            optionList = new List<string>();
+        }
+        _optionCount = Mathf.Min(SortList.Count, optionList.Count);
+
         if(SortTextList!=null){
-            // Only the smaller of the two counts is filled, so any extra labels keep their old
-            // text.
-            for(int i=0; i<Mathf.Min(SortTextList.Count, optionList.Count); i++){
-                SortTextList[i].text = optionList[i];
+            // Labels past the usable options are cleared and hidden so no stale name is shown.
+            for(int i=0; i<SortTextList.Count; i++){
+                bool used = i < _optionCount;
+                SortTextList[i].text = used ? optionList[i] : string.Empty;
+                SortTextList[i].gameObject.SetActive(used);
             }
         }
+        // Checkboxes without a name cannot be picked.
+        for(int i=0; i < SortList.Count; i++)
+            SortList[i].gameObject.SetActive(i < _optionCount);
     }
 
     void _addNetworkEvent(){
@@ -87,17 +101,24 @@
             return;
         }
 
-        // Single selection: the clicked option's bit is set and every other bit is cleared. The
-        // bit index is the option's position in SortList.
+        // A click that does not belong to a usable option changes nothing, so the flags never
+        // end up pointing at an option without a name.
+        int clicked = SortList.FindIndex(box => box.gameObject == obj);
+        if(clicked < 0 || clicked >= _optionCount) {
+            Debug.LogWarning("Ignored click on an unusable sort option!!");
+            return;
+        }
+
+        _selectOption(clicked);
+    }
+
+    // Single selection: the option's bit is set and every other bit is cleared. The bit index
+    // is the option's position in SortList.
+    void _selectOption(int index) {
         for(int i=0; i < SortList.Count; i++){
-            if(SortList[i].gameObject == obj) {
-                _sortInfo.SetBitStatus(i, true);
-                SortList[i].SetEnable(true);
-            }
-            else {
-                _sortInfo.SetBitStatus(i, false);
-                SortList[i].SetEnable(false);
-            }
+            bool selected = (i == index);
+            _sortInfo.SetBitStatus(i, selected);
+            SortList[i].SetEnable(selected);
         }
     }
         
@@ -107,14 +128,23 @@
             return;
         }
 
-        for(int i=0; i < SortList.Count; i++){
-            if(_sortInfo.GetBitStatus(i))
-                SortList[i].SetEnable(true);
-            else {
+        if(_optionCount <= 0) {
+            // Nothing can be picked, so the stored flags are left alone.
+            for(int i=0; i < SortList.Count; i++)
                 SortList[i].SetEnable(false);
+            return;
+        }
+
+        // The stored flags may have no bit, several bits or a bit past the usable options set.
+        // The first usable set bit wins; with none, the first option is chosen.
+        int selected = 0;
+        for(int i=0; i < _optionCount; i++){
+            if(_sortInfo.GetBitStatus(i)) {
+                selected = i;
+                break;
             }
         }
-
+        _selectOption(selected);
     }
     
     void Awake() {
